Today the supported indications can only be queried starting from a promotion: the caller supplies a promotion and a string and gets yes or no. A piece of UI that owns one indicator string, such as the level-up shield shared by LevelBlast and DoubleBoom, has no way to ask which promotions may light it, so it has to hard-code that list and can drift from the supported data. Please make it possible to start from an indication string and get every promotion that accepts it, optionally counting only lobby strings. Existing checks must keep their results.

The support data is keyed by promotion, and the one query here follows that direction. HasSupportedUiIndication looks the promotion up with TryGetValue and then compares the given string with each entry of data.All. That suits a caller who already holds a promotion, as the promotions repository does when it decides whether a promotion counts for an indicator. It is no help to a caller who holds only the string.

The shield string shows why that matters. Its comment says LevelBlast and DoubleBoom share it as their only Other entry, so the relation between strings and promotions is not one to one. A shield widget that wants to know its possible sources must either name both promotions itself or try the yes/no check on each promotion it can think of. The first copies knowledge that the support data already owns, and the second merely hides the same copy in a loop.

I want the reverse question answered next to the forward one, from the same data. GetPromotionsWithIndication walks SupportedPromotionIndicationsData, keeps the entries whose data accepts the string and returns their keys as an array. An array rather than a single promotion is necessary because of the shared shield string. I considered building a second dictionary from string to promotions, but it would be another structure to keep in step with the first, and its only gain would be speed on a table that is small anyway. A plain scan always reflects what the table holds.

The lobby distinction deserves a place in the query. PromotionIndicationsData already separates Lobby from the merged All, and elsewhere in the program the checks that take a list of indicators come in both flavours, one against All and one against Lobby. An optional lobbyOnly argument, false by default, carries the same split over. Without it, a lobby screen asking about a string would also be given promotions that accept it only outside the lobby.

Both directions must agree on what accepting a string means, so I put that comparison on PromotionIndicationsData as Supports and let both queries call it. It picks Lobby or All and compares with ==, exactly the test HasSupportedUiIndication makes now. That method passes no lobbyOnly, so it still reads All, and its signature stays as it is. Neither list needs a null guard that the present code lacks: All starts out as Lobby, and Other, which may be null, is never read by the new member.

Take "level_up_shield_indicator". HasSupportedUiIndication with LevelBlast gives true today and still does, while the question of who accepts the string has no direct answer at present. Under the new lines GetPromotionsWithIndication returns LevelBlast and DoubleBoom, and with lobbyOnly set it returns an empty array, because both hold the string in Other. For "badge_on_piggy_popup" the default call returns PiggyMoreCoins, whose Lobby is PiggyHappyDay and PiggyHappyHour, and the lobby-only call returns nothing.

Some edges follow from the comparison. A string in the wrong case, such as "Level_Up_Shield_Indicator", matches nothing, and neither does an unknown string or null, since the lists contain no null. All of these yield an empty array rather than null or an exception, so a caller can loop over the result directly. A promotion appears at most once because dictionary keys are unique. The order is another matter: a dictionary does not promise one, so the comment says callers must not rely on it.

Tests should pin the shield string to exactly the two promotions, compared without regard to order, and to nothing when only lobby strings count. The piggy badge should get the same pair of checks, and an unknown string and null should each give an empty array. The most useful test is one of agreement: for each promotion in the table and each string in its All, HasSupportedUiIndication is true and the reverse query contains that promotion. The opening comment and the one on the shield string should also mention the new direction, since readers look there to learn how the strings are used.

@@ -4,8 +4,9 @@
  * PromotionIndicationsData. Its Lobby list holds the lobby strings, its optional Other list holds
  * extra ones, and All merges the two. HasSupportedUiIndication checks one promotion/string pair
  * against All. PromotionsRepository uses it to decide whether a promotion that is present also
- * counts as enabled for a given indicator. All matching is an exact, case-sensitive comparison of
- * these string values.
+ * counts as enabled for a given indicator. GetPromotionsWithIndication goes the other way: it lists
+ * the promotions that accept a given string, counting either All or the Lobby strings alone. All
+ * matching is an exact, case-sensitive comparison of these string values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,8 @@
         /// <summary>
         /// Shared by LevelBlast and DoubleBoom as their only Other entry, so
         /// HasSupportedUiIndication accepts it for either promotion and rejects it for all others.
+        /// GetPromotionsWithIndication returns both promotions for it, or none when only lobby
+        /// strings count.
         /// </summary>
         public const string LevelUpShieldIndicator = "level_up_shield_indicator";
         public const string LuckySpin = "lucky_spin";
@@ -319,7 +322,24 @@
             PromotionIndicationsData data;
 
             return SupportedPromotionIndicationsData.TryGetValue(promotion, out data)
-                   && data.All.Any(pi => pi == promotionIndication);
+                   && data.Supports(promotionIndication);
+        }
+
+        /// <summary>
+        /// Reverse of HasSupportedUiIndication: returns every promotion that accepts the given
+        /// string. With lobbyOnly set, a promotion counts only if the string is in its Lobby list.
+        /// Example: "level_up_shield_indicator" gives LevelBlast and DoubleBoom, and gives nothing
+        /// with lobbyOnly, because both hold it in their Other list. An unknown or null indication
+        /// gives an empty array. The order of the result is not defined.
+        /// </summary>
+        public static GamePromotion[] GetPromotionsWithIndication(
+            string promotionIndication,
+            bool lobbyOnly = false)
+        {
+            return SupportedPromotionIndicationsData
+                .Where(entry => entry.Value.Supports(promotionIndication, lobbyOnly))
+                .Select(entry => entry.Key)
+                .ToArray();
         }
     }
 
@@ -350,5 +370,16 @@
                 All = All.Union(Other).ToArray();
             }
         }
+
+        /// <summary>
+        /// Tells whether this promotion accepts the given string. Checks All by default, or the
+        /// Lobby list alone when lobbyOnly is set, which leaves out strings found only in Other.
+        /// </summary>
+        public bool Supports(string promotionIndication, bool lobbyOnly = false)
+        {
+            var accepted = lobbyOnly ? Lobby : All;
+
+            return accepted.Any(pi => pi == promotionIndication);
+        }
     }
 }
